Rows on the cross-server ranking board show no combat power. They get the shared fields, but nothing is filled in for that board, even though the row already has a label for it. Show each player's combat power there, with neither a guild name nor an ensign beside the player's name. Also make sure a row that last held a nation war or cross-server entry shows correctly when it is used for a player or guild board: the guild name comes back and the ensign goes away. Nation war rows must look as they do now.

The gap is easy to locate. When the board is BT_KuaFuRank, the row calls UpdateKuaFu, and the body of that method is empty. The two nation war helpers just above it each write pItem.m_iZhanLi to a label. The cross-server helper receives the same stPkData and does nothing with it. The field m_txt_zhanli_Fu is declared next to its nation war counterpart, so the layout was clearly meant to carry this number.

Take a player with m_iZhanLi of 52340 on the cross-server board, with a type of 0. Today the switch reaches UpdateKuaFu, returns, and the sub-panel for that board is activated with whatever text m_txt_zhanli_Fu already had, probably the text set in the prefab. Under the new lines the same call writes "52340" to that label before the sub-panel is shown. I format it with a plain ToString(), as the nation war helpers do, so the boards read alike.

The type value needs care. After the switch, a type of -73 redirects iIndex to 1, whichever board was asked for, because that condition tests only the type. A cross-server row sent with -73 would therefore display the BT_ZhanLiRank sub-panel, whose label is m_txt_zhanli. If I wrote only to m_txt_zhanli_Fu, the number would land in a hidden panel. So UpdateKuaFu has to know the type and write to the label that will really be on screen.

For the same player with type -73, the present lines show sub-panel 1 with whatever m_txt_zhanli last held, which on a reused row could be someone else's power. With the new lines m_txt_zhanli reads "52340". Whether the panel manager ever combines that type with this board still has to be checked, but the redirect permits it and handling it costs one branch. The alternative, limiting the redirect to the nation war board, would change which panel appears, and nothing here calls for that.

Once a third place depends on -73, the bare number becomes hard to follow. I give -74 and -73 the names TYPE_GUOZHAN and TYPE_TOP20, private to the class, and use them in the existing comparisons as well. The values stay the same, since the panel manager sends them and they may mean something beyond this row. The comment above the redirect also has to mention the new writer of m_txt_zhanli, otherwise it would be out of date.

Next is the area beside the name. The nation war helpers hide m_txt_guild_name and activate m_ensign. The cross-server helper touches neither, so the guild label keeps its earlier state and text. The stPkData handling writes no guild name in the lines I am working on, so anything visible there would be a leftover. Hiding that label is the honest choice. The ensign goes with the nation war board, so a cross-server row should not show it either.

Hiding the label exposes a weakness that already exists. UpdateInfo sets the text of m_txt_guild_name but does not reactivate its object at that point, and the guild path likewise only blanks the text. If a row shows a nation war entry and is then updated for the level board with a guild called Falcon, the yellow text is assigned to an inactive label and the ensign stays on. Adding a second board that hides the label would make this easier to run into, so the two belong together.

I know the rows are fetched from an item with GetComponent and updated by index, which works equally well for fresh instances and recycled ones. I have not confirmed which of the two the panel does. If it always instantiates, restoring the label is harmless, because activating an active label and deactivating an inactive ensign change nothing. If it recycles, the restoration is necessary. Either way the row stops depending on what it displayed before.

I could scatter pairs of SetActive calls over every path, but that is how the present asymmetry came about. I prefer one method, ShowHeader, that takes one of three states: guild name, ensign or none. It sets both objects every time, so no path can set one and forget the other. An enum also reads better at the call site than two booleans. The board index alone would not be enough, because nation war rows with a type other than -74 or -73 have no helper to run and should be left as they are.

The guild board uses the guild name state although its text is empty. That keeps the label active, as it normally is for those rows, and still clears an ensign left by an earlier entry. The none state would look the same, but it would deactivate an object that the guild path leaves alone today. In UpdateInfo the call sits right before the guild text is chosen, so the label is visible by the time either the gray or the yellow text goes in.

Unassigned references matter because more paths now touch these fields. m_ensign has so far been needed only for nation war rows, so a prefab used for other boards may leave it empty. ShowHeader therefore checks for null when hiding it. When showing it I keep the direct call, so a nation war row with a missing ensign behaves as it does now. Skipping it silently there would conceal a broken layout and is not part of this work.

m_txt_zhanli_Fu has a similar risk: UpdateKuaFu never wrote to it, so a missing assignment would have gone unnoticed. An exception in the helper would also stop ShowType from running afterwards, leaving the row on the wrong sub-panel. I put the write behind a write-only property, ZhanLiFu, that drops the value when the label is missing. The row then still appears, only without its number. m_txt_zhanli gets no such check, because UpdateKuaGuoTop20 already writes to it directly.

The public methods keep their signatures, so existing calls compile and need no new argument. Only the private UpdateKuaFu gains a parameter. I leave m_tiaozhanFu alone: whether the challenge button is wired up is probably a prefab matter, and displaying a number should not alter it. The description at the top of the class should mention the header choice, since it explains how a row is put together.

A test should build a row with its labels and ensign assigned, send a cross-server entry with m_iZhanLi 52340, and expect "52340" in m_txt_zhanli_Fu with the guild label and ensign inactive. The same entry with type -73 should put the number in m_txt_zhanli. A sequence matters most: a -74 nation war entry, then a level entry, then expect the guild label active and the ensign inactive. Repeating that with a guild entry covers the other path, and leaving m_ensign empty on a level row should not throw.

@@ -2,7 +2,8 @@
  * Shows one row of the ranking list. UpdateInfo (CRankData boards), UpdateInfoKuaGuoFu (stPkData
  * boards) and UpdateGuildInfo (guild board) each set the shared rank badge, icon, level, name and
  * rank number. ShowType then activates the sub-panel in m_oUIs that matches the board index, and a
- * per-board helper fills that sub-panel's labels. Clicking the icon looks up the player stored in
+ * per-board helper fills that sub-panel's labels. ShowHeader picks what stands beside the name: the
+ * guild name, the ensign, or neither. Clicking the icon looks up the player stored in
  * m_pItemData and hands the result to the panel manager's popup. The stPkData path clears
  * m_pItemData, and the guild path does not set it.
  */
@@ -46,6 +47,24 @@
 
 	[SerializeField] private UILabel m_txt_zhanli_Fu;
 	[SerializeField] private UIButton m_tiaozhanFu;
+
+	// These are the type values that come with stPkData rows. TYPE_TOP20 rows borrow the
+	// BT_ZhanLiRank sub-panel, so their combat power goes to m_txt_zhanli.
+	private const int TYPE_GUOZHAN = -74;
+	private const int TYPE_TOP20 = -73;
+
+	/// <summary>
+	/// What a row shows beside the name. ShowHeader applies it.
+	/// </summary>
+	private enum HeaderType
+	{
+		// Player boards and the guild board.
+		HT_GuildName,
+		// Nation war board.
+		HT_Ensign,
+		// Cross-server board.
+		HT_None,
+	}
 	
 	/// <summary>
 	/// This array is indexed by Button_Type value. ShowType activates only entry iIndex,
@@ -88,6 +107,8 @@
 		///=====排行榜名次
 		m_txt_rank.text = (iRank + 1).ToString();
 		///=====英雄公会
+		// A row that last held a nation war or cross-server entry gets its guild name back here.
+		ShowHeader(HeaderType.HT_GuildName);
 		if (string.IsNullOrEmpty(pItem.m_szGuildName))
 			m_txt_guild_name.text = IcColorDB.GetColorFormatStr(Color.gray, Language.Get("TextNoAddGuild"));
 		else
@@ -168,23 +189,23 @@
 				// The type value chooses the helper: -74 leads to UpdateKuaGuo and -73 to
 				// UpdateKuaGuoTop20. These are the values the panel manager sends for its tabs and
 				// the MingRen button. Any other type fills only the shared fields.
-				if(type == -74)
+				if(type == TYPE_GUOZHAN)
 				{
 					UpdateKuaGuo(pItem);
 				}
-				else if(type == -73)
+				else if(type == TYPE_TOP20)
 				{
 					UpdateKuaGuoTop20(pItem);
 				}
 				break;
 			case IcRankingPanelManage.Button_Type.BT_KuaFuRank:
-				UpdateKuaFu(pItem);
-				break;
-		}
-		// With type -73 the shown sub-panel becomes index 1, the BT_ZhanLiRank panel, which holds
-		// the m_txt_zhanli label written by UpdateKuaGuoTop20. Every other type shows the panel
-		// for iIndex.
-		if(type == -73)
+				UpdateKuaFu(type, pItem);
+				break;
+		}
+		// With TYPE_TOP20 the shown sub-panel becomes index 1, the BT_ZhanLiRank panel, which holds
+		// the m_txt_zhanli label. UpdateKuaGuoTop20 writes that label, and so does UpdateKuaFu for
+		// this type. Every other type shows the panel for iIndex.
+		if(type == TYPE_TOP20)
 		{
 			iIndex = 1;
 		}
@@ -217,6 +238,8 @@
 		// Guild rows clear the level and guild-name labels. The guild level appears instead in the
 		// guild sub-panel through GuildLvl.
 		m_txt_guild_name.text = "";
+		// The label stays active but empty, and an ensign left by an earlier entry is hidden.
+		ShowHeader(HeaderType.HT_GuildName);
 
 		UpdateGuildInfo(pData);
 	}
@@ -243,6 +266,23 @@
 				break;
 		}
 		return result;
+	}
+
+	///=========名称旁显示公会名称或旗帜
+	private void ShowHeader(HeaderType eType)
+	{
+		// Both objects are set on every call, so the row does not depend on the entry it held before.
+		NGUITools.SetActive(m_txt_guild_name.gameObject, eType == HeaderType.HT_GuildName);
+
+		if (eType == HeaderType.HT_Ensign)
+		{
+			NGUITools.SetActive(m_ensign, true);
+		}
+		else if (m_ensign != null)
+		{
+			// Only nation war rows need the ensign, so it may be unassigned for the other boards.
+			NGUITools.SetActive(m_ensign, false);
+		}
 	}
 
 	private void ShowType(int iIndex)
@@ -314,22 +354,47 @@
 	{
 		// The guild name is hidden and the ensign shown, because these rows display the combat
 		// power label instead.
-		NGUITools.SetActive(m_txt_guild_name.gameObject, false);
-		NGUITools.SetActive(m_ensign, true);
+		ShowHeader(HeaderType.HT_Ensign);
 		m_txt_zhanli_Guo.text = pItem.m_iZhanLi.ToString();
 	}
 
 	void UpdateKuaGuoTop20(stPkData pItem)
 	{
-		NGUITools.SetActive(m_txt_guild_name.gameObject, false);
-		NGUITools.SetActive(m_ensign, true);
+		ShowHeader(HeaderType.HT_Ensign);
 		m_txt_zhanli.text = pItem.m_iZhanLi.ToString();
 
 	}
 
+	///=========跨服战力
+	string ZhanLiFu
+	{
+		// This property is write-only, and the value is dropped when no cross-server combat power
+		// label is assigned.
+		set
+		{
+			if (m_txt_zhanli_Fu != null)
+			{
+				m_txt_zhanli_Fu.text = value;
+			}
+		}
+	}
+
 	///=========跨服界面
-	void UpdateKuaFu(stPkData pItem)
-	{
+	void UpdateKuaFu(int type, stPkData pItem)
+	{
+		// These rows carry no guild name, and the ensign belongs to the nation war board.
+		ShowHeader(HeaderType.HT_None);
+
+		// The power goes to the label of the sub-panel that will be shown for this type.
+		string szZhanLi = pItem.m_iZhanLi.ToString();
+		if(type == TYPE_TOP20)
+		{
+			m_txt_zhanli.text = szZhanLi;
+		}
+		else
+		{
+			ZhanLiFu = szZhanLi;
+		}
 	}
 
 	//挑战
